The native-layer tests only cover how a hook transaction fails. Nothing checks that a successful Commit redirects every target in the set. Nothing checks that the hooks stay in place after the transaction ends, or that removing them brings back the original code. A transaction that is disposed without ever being committed is also untested, so a leftover created-but-unused hook would go unnoticed. The tests also compare against a bare MinHook status number that a reader has to decode. The tests should cover commit, failure and abandonment, with readable status codes.

The class binds the native table once and then tests two things. One is the loader's reaction to a settings file with Enabled = false. The other is `CommitFailureLeavesNoHook`. That test installs two hooks to `Hundredfold` and then scribbles a 0xcc into `ChangedTarget`'s code so the trampoline copy no longer matches. It expects `Commit` to throw a `DetourException`. Afterwards it checks that `CommitTarget(3)` still gives 4 and that `NativeApi.RemoveHook` returns 4 for both addresses, which the comment explains as "nothing left to remove". That covers one of the three ways a transaction can end. The plugin relies on all three.

The path the plugin takes on every real start is a successful commit, and no test exercises it. If `Commit` enabled only the first hook, or none, the failure test would still pass. Nothing shows that a committed target actually runs the detour. Nothing shows that the detour survives the end of the `using` block either, and it must, because the plugin's hooks have to outlive the code that installs them. That is probably how `Plugin.Start` uses the transaction. Whether `NativeApi.RemoveHook` cleanly takes a live hook back out is also untested.

The third way is a transaction that is disposed without `Commit`. This happens when the plugin bails out partway through installing. The failure test's comment says hooks are created at install time, so an abandoned transaction has created hooks that someone has to remove. Today no test checks that disposal removes them.

I want the new tests to assert on MinHook's status codes, and the existing test already uses the bare literal 4 for them. So I name the two codes the file needs as private constants: `Ok` for 0 and `NotCreated` for 4, following MinHook's numbering. The existing `RemoveHook` assertions switch to `NotCreated`. The value is unchanged, so the check is exactly as strict as before and now says what it means. While in that test I also assert `ChangedTarget(3) == 4`. By then the scribbled byte has been restored in the `finally`, so the call is safe, and it shows the failed commit left the second target as unhooked as the first.

Each new test needs targets of its own. The tests share one process, and a hook left behind or a target already patched would leak between them. I add `CommittedTarget`, `SecondCommittedTarget` and `AbandonedTarget` with the same `NoInlining | NoOptimization` attributes and the same `value + 1` body as the existing targets. That keeps every call going through the native code that `Detour.NativeCode` resolves. Reusing `CommitTarget` would tie the tests to their run order.

The commit test installs both committed targets to `Hundredfold` and commits. Inside the `using` block it checks that `CommittedTarget(3)` gives 300 instead of 4 and `SecondCommittedTarget(5)` gives 500 instead of 6. Having two targets matters: the point is that enabling the set enables every member, not just the last one queued. After the block ends it checks both values again, which pins down that disposing a committed transaction does not undo it. The cleanup goes in a `finally`: `RemoveHook` on both addresses must return `Ok`. That proves the hooks really existed and removes them even if an assertion after the block fails first. Once they are removed, the targets give 4 and 6 again, and a second `RemoveHook` on the first address returns `NotCreated`. That closes the loop with the failure test's meaning of that code.

I considered cleaning up by letting the transaction undo its own hooks. That would contradict what the plugin needs, and it would make the test depend on behaviour the transaction probably does not have. Removing through `NativeApi.RemoveHook` is the same call the failure test already uses, so it adds nothing new to rely on.

The abandoned test installs `AbandonedTarget` and never commits. Inside the block, `AbandonedTarget(3)` must still give 4, because a created hook is not enabled. After disposal it must still give 4, and `RemoveHook` must return `NotCreated`. If disposal forgot to remove the created hook, the call would return `Ok` and the test would fail. That is exactly the leak I want caught, since a stale created hook would block a later attempt to hook the same method.

There are edge cases. If `Commit` throws in the commit test, the `finally` is never reached, because the throw happens before the `try`. In that case the failure is the `Commit` exception itself, and the leftover state belongs to the transaction's failure path, which the other test already covers. The abandoned test has no `try` because it never patches code and never enables anything.

Finally, the class's opening comment describes what the class covers, so it should say that a set can be committed, fail to commit or be abandoned. The loader test stays as it is.

@@ -8,12 +8,16 @@
 namespace SpaceEngineers.RTHWAccel.Tests
 {
     // The native layer's stand-in as the plugin meets it: its start, which reads the settings file's Enabled switch,
-    // and MinHook's calls through the plugin's own HookTransaction. The table is bound once for the whole process, as
-    // Plugin.Start binds it.
+    // and MinHook's calls through the plugin's own HookTransaction, whose set of hooks is either committed, fails to
+    // commit, or is abandoned undone. The table is bound once for the whole process, as Plugin.Start binds it.
     public sealed unsafe class NativeLayerTests
     {
         [DllImport("libc")]
         private static extern int mprotect(IntPtr address, UIntPtr length, int protection);
+
+        // MinHook's status codes as NativeApi returns them.
+        private const int Ok = 0;
+        private const int NotCreated = 4;
 
         static NativeLayerTests()
         {
@@ -25,6 +29,15 @@
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private static int ChangedTarget(int value) { return value + 1; }
+
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static int CommittedTarget(int value) { return value + 1; }
+
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static int SecondCommittedTarget(int value) { return value + 1; }
+
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static int AbandonedTarget(int value) { return value + 1; }
 
         private static int Hundredfold(int value) { return value * 100; }
 
@@ -60,9 +73,41 @@
             }
 
             Assert.Equal(4, CommitTarget(3));
+            Assert.Equal(4, ChangedTarget(3));
             // Neither target is hooked any more: there is nothing left to remove.
-            Assert.Equal(4, NativeApi.RemoveHook(first));
-            Assert.Equal(4, NativeApi.RemoveHook(changed));
+            Assert.Equal(NotCreated, NativeApi.RemoveHook(first));
+            Assert.Equal(NotCreated, NativeApi.RemoveHook(changed));
+        }
+
+        [Fact]
+        public void CommitRedirectsEveryTargetUntilItsHookIsRemoved()
+        {
+            nint first = Detour.NativeCode(Own("CommittedTarget"));
+            nint second = Detour.NativeCode(Own("SecondCommittedTarget"));
+            using (var transaction = new HookTransaction())
+            {
+                transaction.Install(Own("CommittedTarget"), Own("Hundredfold"));
+                transaction.Install(Own("SecondCommittedTarget"), Own("Hundredfold"));
+                transaction.Commit();
+                Assert.Equal(300, CommittedTarget(3));
+                Assert.Equal(500, SecondCommittedTarget(5));
+            }
+
+            try
+            {
+                // A committed set outlives its transaction, as the plugin's hooks outlive the code that installs them.
+                Assert.Equal(300, CommittedTarget(3));
+                Assert.Equal(500, SecondCommittedTarget(5));
+            }
+            finally
+            {
+                Assert.Equal(Ok, NativeApi.RemoveHook(first));
+                Assert.Equal(Ok, NativeApi.RemoveHook(second));
+            }
+
+            Assert.Equal(4, CommittedTarget(3));
+            Assert.Equal(6, SecondCommittedTarget(5));
+            Assert.Equal(NotCreated, NativeApi.RemoveHook(first));
         }
 
         [Fact]
@@ -85,5 +130,21 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void ATransactionDisposedWithoutCommitLeavesNoHook()
+        {
+            nint target = Detour.NativeCode(Own("AbandonedTarget"));
+            using (var transaction = new HookTransaction())
+            {
+                transaction.Install(Own("AbandonedTarget"), Own("Hundredfold"));
+                // Created but never enabled: the target still runs its own code.
+                Assert.Equal(4, AbandonedTarget(3));
+            }
+
+            Assert.Equal(4, AbandonedTarget(3));
+            // The abandoned hook is gone, not merely left disabled.
+            Assert.Equal(NotCreated, NativeApi.RemoveHook(target));
+        }
     }
 }
